The performance monitor inspector explains little when something is wrong. If one of the monitor's serialized fields can't be found by name, nothing says which one, and drawing it just throws. The failure label reads the same for three different status values, the iteration warning doesn't mention the limit that was hit, and the Gauss-Seidel rows silently vanish when there is no scene instance.

The inspector should name any missing fields and stay usable by showing the default inspector without the display selector. The labels should carry the status value and, when known, the limit. Absent scene rows should be explained.

The inspector resolves five serialized fields from string names in OnEnable: displayType, IntegrationStatus, Solver, GSIterations and TS. FindProperty returns null when a name doesn't match and reports nothing. The comment above the property fields already says each string must match a serialized field of the monitor, but nothing checks it, so a field renamed on the monitor still compiles here and only goes wrong at drawing time.

What happens then depends on which name is off. With displayType missing, the first thing OnInspectorGUI does is hand a null property to PropertyField, and even if that were survived, reading dtypeProperty.enumValueIndex would throw. With IntegrationStatus missing, the default view still works and the compact view fails, since isProp.intValue is read there. Either way the user gets an exception from inside GUI code that never mentions the field name, which is the one fact needed to fix it.

So I want the lookup itself to notice the problem. A small FindField method wraps FindProperty, returns the same result, and records the name whenever that result is null. The five assignments go through it, so the names stay where they are and the check can't cover some of them and forget others. The list is cleared at the start of OnEnable, because OnEnable can run more than once on the same inspector and stale or duplicated names would be misleading.

Once something is missing, I have to decide what to draw. One option is to guard every row of the compact view separately and skip the null ones. That means a check around each row and around both status tests, and it leaves a view that looks complete apart from a gap. Falling back to DrawDefaultInspector is simpler and more honest: it walks the fields the monitor really has, so it doesn't depend on any of the five names. The compact branch then only runs when all five lookups have succeeded and can keep using its properties directly.

In that fallback the selector isn't drawn, because choosing the compact view would have no effect. This also applies when the stored choice was already the default view and only, say, Solver is missing. That is a small loss in a situation that needs a code fix anyway, and it means one rule instead of a different one per field. The error box is drawn before GUI.enabled is set to false, so it isn't greyed out along with the read-only content. The default inspector in the fallback is read-only, exactly as it is for enum index 0.

Take TS renamed on the monitor with the compact view selected. Today timestepProp is null, and the time step row is drawn from a null property, which ends in an exception without a useful name. With the new behaviour the list holds the single entry TS, allFieldsFound is false, and the box reads "Serialized fields not found in XdePerformancesTimerMonitor: TS." followed by a sentence saying the default inspector is shown instead. If Solver is missing too, the text lists "Solver, TS", in lookup order. The condition tests allFieldsFound before it touches dtypeProperty, so a missing displayType is safe as well.

The status labels have a milder form of the same weakness. Values 1, 2 and 3 all produce "Integration Failed", so the label drops the one thing that tells them apart. The property row above does show the status, but how it prints depends on the field's type, and the label is what people will quote when they describe a problem. Putting the number in the label gives "Integration Failed (status 2)" for a status of 2, where today it is just "Integration Failed". I don't want to invent a description for each code, because nothing here says what the three values mean.

For status 5 the useful fact is the limit. The compact view already reads gaussSeidelMaxIter from the scene, so the warning can include it: with a maximum of 50 the text becomes "Maximum GS iterations reached (limit: 50)". The scene may be null, and in that case the label has to keep its present wording rather than dereference it. The comparisons themselves stay as they are, so 0 and 4 still add no label. I'm leaving other unexpected values alone too, since I can't tell from this code whether they count as errors.

The last gap is the scene. It is looked up once, in OnEnable, and if it is null the tolerance and iteration rows simply aren't there. Someone who opens the inspector before the scene instance exists sees a shorter view and has no hint that selecting the object again would fill it in. An information box in place of the rows says both things. I make it informational rather than a warning because having no scene instance is probably a normal state at times.

I considered looking the scene up again on every draw instead of asking for a reselect. That would call XdeScene.Instance repeatedly from GUI code, and what that getter does when there is no instance still has to be checked; it might search, log or even create something. Keeping the single lookup and explaining its consequence is the safer step.

Some comments have to follow the behaviour. The note on the cached scene says the rows are left out, the note on the property fields should mention that a failed lookup is recorded, and the comment on enum index 0 needs to cover the fallback. The summary at the top should describe the new messages as well. The only new dependency is System.Collections.Generic for the list, and I join the names through ToArray so that it also works with older runtime profiles.

A test would mostly pin down the texts and the branch choice. Status values 1 and 3 should give the failure label with their own number, 0 and 4 should give none, and 5 should give the warning both with a scene and without one. A monitor lacking one expected field should produce the box with exactly that name and no exception, and running OnEnable twice should not list the name twice. With every field present, the selector and both views should still be offered as they are now.

@@ -2,9 +2,12 @@
  * Inspector for XdePerformancesTimerMonitor. A displayType selector switches between the default
  * inspector and a compact read-only view. The compact view shows integration status with warning
  * and error labels, the solver time, the GS iteration count and the time step. When a scene
- * instance exists, it also shows that scene's Gauss-Seidel tolerances and iteration bounds. While
- * physics is active, a button starts or stops latency monitoring.
+ * instance exists, it also shows that scene's Gauss-Seidel tolerances and iteration bounds;
+ * otherwise a message explains their absence. While physics is active, a button starts or stops
+ * latency monitoring. If an expected serialized field cannot be found, an error box names it and
+ * the default inspector is drawn without the selector.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using RalmeTor.Core;
@@ -18,28 +21,56 @@
 
         /// <summary>
         /// These are looked up by field name in OnEnable, so each string there must match a
-        /// serialized field of the monitor.
+        /// serialized field of the monitor. A name without a match is kept in missingFields.
         /// </summary>
         SerializedProperty dtypeProperty, solverProp, gsIterationProp, timestepProp, isProp;
 
         /// <summary>
-        /// Cached once on enable. If it is null then, the tolerance rows are left out.
+        /// Names that the last OnEnable could not find on the monitor. Empty when all is well.
+        /// </summary>
+        readonly List<string> missingFields = new List<string>();
+
+        /// <summary>
+        /// Cached once on enable. If it is null then, a message replaces the tolerance rows.
         /// </summary>
         RalmeTor.Core.XdeScene scene;
 
         public void OnEnable()
         {
-            dtypeProperty = serializedObject.FindProperty("displayType");
-            isProp = serializedObject.FindProperty("IntegrationStatus");
-            solverProp = serializedObject.FindProperty("Solver");
-            gsIterationProp = serializedObject.FindProperty("GSIterations");
-            timestepProp = serializedObject.FindProperty("TS");
+            missingFields.Clear();
+            dtypeProperty = FindField("displayType");
+            isProp = FindField("IntegrationStatus");
+            solverProp = FindField("Solver");
+            gsIterationProp = FindField("GSIterations");
+            timestepProp = FindField("TS");
             scene = RalmeTor.Core.XdeScene.Instance;
+        }
+
+        /// <summary>
+        /// Looks up a serialized field of the monitor and records its name when it is not found,
+        /// because FindProperty only returns null in that case.
+        /// </summary>
+        SerializedProperty FindField(string fieldName)
+        {
+            SerializedProperty property = serializedObject.FindProperty(fieldName);
+            if (property == null)
+                missingFields.Add(fieldName);
+            return property;
         }
 
         public override void OnInspectorGUI()
         {
-            EditorGUILayout.PropertyField(dtypeProperty);
+            bool allFieldsFound = missingFields.Count == 0;
+            if (allFieldsFound)
+            {
+                EditorGUILayout.PropertyField(dtypeProperty);
+            }
+            else
+            {
+                EditorGUILayout.HelpBox("Serialized fields not found in " + typeof(XdePerformancesTimerMonitor).Name
+                    + ": " + string.Join(", ", missingFields.ToArray())
+                    + ". The compact view is unavailable, so the default inspector is shown.", MessageType.Error);
+            }
             // Writes the display-type choice back to the object right away, before the rest of the
             // GUI is drawn read-only.
             serializedObject.ApplyModifiedProperties();
@@ -47,8 +78,8 @@
             GUI.enabled = false; // read-only
 
             // Enum index 0 selects the full default inspector. Any other index selects the compact
-            // view.
-            if (dtypeProperty.enumValueIndex == 0)
+            // view, which needs every looked-up field; the default inspector needs none of them.
+            if (!allFieldsFound || dtypeProperty.enumValueIndex == 0)
             {
                 DrawDefaultInspector();
             } 
@@ -58,10 +89,14 @@
                 // A status value of 5 adds a warning label, and values 1 through 3 add an error
                 // label. Other values, such as 0 or 4, add no label.
                 if (isProp.intValue == 5)
-                    EditorGUILayout.LabelField("Maximum GS iterations reached", XdeEditorStyles.WarningStyle);
+                {
+                    // The limit is only known when there is a scene to read it from.
+                    string limit = scene != null ? " (limit: " + scene.gaussSeidelMaxIter + ")" : "";
+                    EditorGUILayout.LabelField("Maximum GS iterations reached" + limit, XdeEditorStyles.WarningStyle);
+                }
 
                 if (isProp.intValue > 0 && isProp.intValue < 4)
-                    EditorGUILayout.LabelField("Integration Failed", XdeEditorStyles.ErrorStyle);
+                    EditorGUILayout.LabelField("Integration Failed (status " + isProp.intValue + ")", XdeEditorStyles.ErrorStyle);
 
                 EditorGUILayout.PropertyField(solverProp, new GUIContent("solver time"));
                 EditorGUILayout.PropertyField(gsIterationProp, new GUIContent("GS Iterations"));
@@ -79,6 +114,12 @@
                     EditorGUILayout.DoubleField(new GUIContent("Linear Velocity Tolerance"), scene.gaussSeidelLinearVelocityTolerance);
                     EditorGUILayout.IntField(new GUIContent("Minimal GS Iterations"), scene.gaussSeidelMinIter);
                     EditorGUILayout.IntField(new GUIContent("Maximum GS Iterations"), scene.gaussSeidelMaxIter);
+                }
+                else
+                {
+                    // The scene is looked up in OnEnable only, hence the advice to reselect.
+                    EditorGUILayout.HelpBox("No XdeScene instance found, so the Gauss-Seidel tolerances and iteration bounds"
+                        + " are not shown. Reselect this object once a scene instance exists.", MessageType.Info);
                 }
 
                 // The GUI is re-enabled only at the end of the compact branch.
